Pressing A a moment before the player touches the ground does nothing. The press is tested once, on the frame it happens, and if the body is still in the air it is lost. Someone who times a run of hops slightly early is left standing and has to press again, which makes the controls feel unresponsive. An early press should still count if the player lands very shortly afterwards, and should be forgotten if the landing comes later than that. A press on the ground must keep jumping at once, and one press must never give two jumps.

Today a new press of A calls jump() directly, and jump() acts only while canJump is set. The comment there says the flag is set only by OnLands, and jump() clears it as soon as it applies its impulse. So for the whole airborne part of a jump, a press reaches a method that does nothing, and nothing records that it happened. IsNewPress reports the press itself, not a held button, so holding A until touchdown does not help either.

The result is a hard edge at the landing. Say A is pressed at a total game time of 10.00 s and the landing has set canJump by the update at 10.08 s. Under the present lines, the call at 10.00 s finds canJump false and returns without effect, and at 10.08 s there is no new press, so the player stays on the ground. Under the new lines the press is stamped 10.00 s, the update at 10.08 s sees an age of 80 ms against a window of 150 ms, and the jump happens there.

I want to remember the press rather than loosen canJump. Letting jump() run while the flag is false would give real mid-air jumps, which is a different game. Setting the flag early, when the ground is merely near, would need some guess about distance. Keeping the time of the press leaves the landing rule exactly where it is and only changes how long the request lives.

For the clock I follow what the class already does for the shadow toggle: lastShdTime holds a game time and is compared with TotalGameTime. A nullable TimeSpan does the same here, with null meaning that no press is waiting. I prefer that to a countdown decreased every frame, because the age of a stamp stays right even if some updates skip the input handling. A second press in the air simply overwrites the stamp, so the latest one counts.

The ground case has to stay immediate. The press is stamped and updatePendingJump runs straight after it in the same update, so the age is zero, canJump is true and jump() is called on the same frame as before. The waiting press is cleared before that call, and jump() clears canJump, so the same press cannot fire again on the next landing. The impulse and the scaling of vertical speed inside jump() are untouched.

Expiry is the other half. With the same press at 10.00 s but a landing first seen at 10.20 s, the age is 200 ms, which is over the window, so the press is dropped and the player stands, as happens today. The comparison is strictly greater, so an age of exactly 150 ms still jumps. The length is a judgement: at 60 updates a second it is about nine frames, long enough to forgive an early thumb and short enough that the jump should still feel like an answer to the press. It sits in a protected field next to the toggle cooldown, so it is easy to tune.

One consequence deserves care. jump() says the flag returns on a contact with a near-vertical normal, and that probably includes a ceiling as well as a floor. A press made just before bumping a low ceiling could then be spent there. Pressing right after such a bump should already jump today, so this is no new kind of move, and telling the two contacts apart belongs to the landing rule. Death needs nothing extra: the game screen builds a new Player at the spawn point, so no waiting press carries over into the next life.

The comment in jump() about a second press in the air needs rewording, because such a press can now matter, and so does the class summary of what A does. Tests should pin down four cases: a grounded press jumps on that update, an airborne press followed by a landing inside the window jumps once, a landing after the window does not jump, and a second landing without a new press does not jump either.

@@ -1,7 +1,8 @@
 /*
  * Moves a physics-driven player body from gamepad input and switches it between a normal mode and
  * a shadow mode, each with its own collision filter, animation and shadow drawing. Each frame
- * Update reads the configured controller: B stuns a nearby guard, A jumps while canJump is set,
+ * Update reads the configured controller: B stuns a nearby guard, A jumps while canJump is set
+ * or as soon as it is set again within jumpBufferTime of the press,
  * the left stick pushes the body and caps its speed, and X toggles shadow mode, subject to a
  * cooldown and to the player standing in light. Collisions go through OnLands, which restores
  * canJump on floor or ceiling contacts, reports collected items and records whether the player
@@ -121,6 +122,18 @@
         protected TimeSpan lastShdTime = new TimeSpan(0, 0, 0);
 
         /// <summary>
+        /// How long an A press made in the air is remembered. A landing within this time of the
+        /// press still jumps; a later one does not.
+        /// </summary>
+        protected TimeSpan jumpBufferTime = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// Game time of the latest A press that has not led to a jump yet, or null when no press
+        /// is waiting.
+        /// </summary>
+        private TimeSpan? pendingJumpTime = null;
+
+        /// <summary>
         /// Band of vertical speed treated as grounded in UpdateMovementState: |vy| &lt;= 1.5.
         /// Beyond it the state becomes Falling (positive, downward) or Jumping (negative).
         /// </summary>
@@ -409,7 +422,8 @@
         /// </summary>
         private void jump()
         {
-            // canJump is set only by OnLands, so a second press in the air does nothing.
+            // canJump is set only by OnLands, so there is no jumping in the air. A press made
+            // there waits in pendingJumpTime for a landing.
             if (this.canJump)
             {
                 MovementState = MovementStates.Jumping;
@@ -422,6 +436,27 @@
                 this.ApplyLinearImpulse(new Vector2(0, -this.jumpStrength));
                 // Stays false until a contact with a near-vertical normal.
                 this.canJump = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the waiting A press once the player is able to jump, or forgets it when it
+        /// is older than jumpBufferTime.
+        /// </summary>
+        private void updatePendingJump(GameTime gameTime)
+        {
+            if (pendingJumpTime == null)
+                return;
+
+            if ((gameTime.TotalGameTime - pendingJumpTime.Value) > jumpBufferTime)
+            {
+                pendingJumpTime = null;
+            }
+            else if (this.canJump)
+            {
+                // Cleared first, so one press never gives two jumps.
+                pendingJumpTime = null;
+                this.jump();
             }
         }
 
@@ -460,11 +495,13 @@
                     {
                         StunGuard(gameTime);
                     }
-                    // Add the proper impulse force if the player tries to jump.
+                    // Remember when the player tries to jump. On the ground the jump follows in
+                    // this same frame; in the air it waits briefly for a landing.
                     if (input.IsNewPress(Buttons.A))
                     {
-                        this.jump();
-                    }
+                        pendingJumpTime = gameTime.TotalGameTime;
+                    }
+                    this.updatePendingJump(gameTime);
                     if (input.LeftStickPosition.X > 0)
                     {
                         // The same 150 impulse is applied at any rightward tilt; the cap that
